Right after a run starts every coil is in the unknown state, but the toggle, reset, STM and preset-counter symbols draw their coil body in the "true" colour, while the other models use the "unknown" colour. A value outside -1, 0 and 1 leaves the FR circle and the timer coils in whatever pen happened to be selected. Writing a new state to the STM's second coil does not ask for a redraw, so that coil can keep its old colour. Coil bodies should use one rule on every model, and a change to either STM coil should be redrawn.

The live rendering in visudraw___ picks the coil-body pen in two different ways. Model 11 and the group made of models 0 and 3 to 8 run three separate tests: -1 selects unknowpen, 1 selects truepen and 0 selects falsepen. Models 1, 2, 9 and 10 use a single test: any non-zero value___ selects truepen and anything else selects falsepen. The comment on the toggle case already notes that this second form treats the -1 written by init___ as true. So the same state gets two different colours depending on the variant.

This matters because init___ deliberately sets value___ and value2___ to -1, and the datas comment calls -1 "unknown". Between the start of a run and the first write through key 0x50000000, a toggle, reset, STM or preset-counter coil is drawn energised, even though nothing has energised it. The FR circle and the timer coils show the correct unknown colour over the same interval. On a schematic that mixes variants this reads as contradictory state.

The three-way form has a weakness of its own. A value___ that is not -1, 0 or 1 matches none of the tests, so no pen is selected. The rectangle or ellipse is then stroked with whatever pen was current when visudraw___ was called, and the comment in the model 11 case admits this. The setter stores any int it receives under 0x50000000, so such values can reach the drawing code. The mirror written by quickvarwrite already treats every non-zero value except on models 6 and 7 as 1. Drawing those values as true matches what the program already considers the coil's state.

I want one rule that fits both intents. -1 gives unknowpen, 0 gives falsepen, and every other value gives truepen. It keeps the three-way models' colours for -1, 0 and 1. It fixes the -1 case on the single-test models and removes the "no pen" hole. I put it in a small private method on the class that takes the state and the three pens and calls SelectObject, the same way visudraw___ already calls it. Each coil-body block then becomes a single call, and a later change to the rule only has to be made in one place.

One alternative is to copy the three-if block into the four single-test cases. That would repeat twelve lines eight times and keep the stale-pen gap. Another is to switch the three-way models to the non-zero test. That would make the unknown state disappear everywhere, which contradicts init___ and the value___ documentation. The helper avoids both problems.

The lead colouring stays as it is. Each lead follows its etat field, and only the value 1 selects truepen; the datas documentation states that rule explicitly, and leads have no unknown state in init___. I am only changing how coil bodies are coloured, so the etat tests keep their if/else form.

There are eight body blocks to convert. One each in cases 10, 11, the 0/3–8 group and 1, two in case 9 (value___ for the upper coil and value2___ for the lower one), and two in case 2. The reset model colours both of its stacked rectangles from value___, and the existing comment says value2___ is not consulted. I keep that choice and only change how the pen is picked, so the comment stays but is reworded to mention the shared rule. The toggle comment that describes the non-zero test becomes false and has to be rewritten, and so does the model 11 comment about three separate tests.

For model 10 the body rectangle also frames the running dyncounter___ text. After init___ it now shows in the unknown colour until the first value arrives. That is the intended outcome: the counter's coil is as unknown as any other.

The STM's second coil has a related gap. The setter for 0x50000007 just stores value2___ and returns, while the first coil's setter compares against lastvalue___ and raises pleaseredraw___ bits 1+2+4+8 on a change. visudraw___ clears bit 2 as it runs, so with nothing setting it again, a change to the lower coil alone may not be repainted until something else asks for a redraw. I compare the incoming int with the stored value2___ and raise the same four bits when they differ, then store it. I do not need lastvalue2___ for this, because value2___ itself is the last drawn state. I also leave quickvarwrite out of the value2 path: mirroring the second coil into symbol2___ is a separate behaviour, and nothing here asks for it.

Two examples. A toggle coil (model 1) just after init___ has value___ = -1. Today the non-zero test selects truepen and the rectangle at 25,0–45,40 is drawn as energised. With the new rule it gets unknowpen. An FR coil (model 11) with value___ = 2 today selects no pen and draws the ellipse in the caller's current pen; with the new rule it gets truepen. A model 0 coil with value 0 gets falsepen in both versions.

For the STM, after init___ value2___ is -1. Writing a boxed 0 under 0x50000007 today sets value2___ to 0 and leaves pleaseredraw___ untouched. The new code sees -1 != 0, ORs in 15, and stores 0. Writing 0 again finds them equal and raises nothing, as the first coil does for a repeated value. The cast is still a direct unbox to int, so a caller passing another boxed type still gets the same InvalidCastException as before, only now from the comparison.

Edge cases: value___ values other than -1 are only compared, never used as indexes, so large or negative numbers are safe and all map to truepen. Models 0 and 3 to 8 keep exactly their old colours for -1, 0 and 1. The timer text and the model 10 counter text are drawn after the pen choice and are not touched. The draw___ outline does not depend on value___, so nothing there changes.

A test should pin down the pen selected for the body of each model for value___ -1, 0, 1 and one other value such as 2. -1 must select unknowpen on models 1, 2, 9 and 10 as well as on the rest, and 2 must select truepen on model 11 and on the timer group. For model 9 it should check that value2___ -1 selects unknowpen for the lower rectangle. For the setter, writing a new value under 0x50000007 must set bits 1, 2, 4 and 8 of pleaseredraw___, and writing the same value again must leave a cleared pleaseredraw___ at zero.

@@ -521,14 +521,7 @@
 		switch (D.model___)
 		{
 			case 10:
-				if (D.value___ != 0)
-				{
-					SelectObject(truepen);
-				}
-				else
-				{
-					SelectObject(falsepen);
-				}
+				selectcoilpen(D.value___, truepen, falsepen, unknowpen);
 				SelectObject(GetStockObject(NULL_BRUSH));
 				Rectangle_(rotation, 25, 15, 45, 70);
 				// While running, the live dyncounter___ replaces the preset drawn by draw___.
@@ -541,20 +534,8 @@
 				}
 				break;
 			case 11:
-				// Three separate tests: a value other than -1, 0 or 1 selects no pen, so the pen
-				// selected before this call is used.
-				if (D.value___ == -1)
-				{
-					SelectObject(unknowpen);
-				}
-				if (D.value___ == 1)
-				{
-					SelectObject(truepen);
-				}
-				if (D.value___ == 0)
-				{
-					SelectObject(falsepen);
-				}
+				// The body uses the shared coil rule: unknown for -1, false for 0, true otherwise.
+				selectcoilpen(D.value___, truepen, falsepen, unknowpen);
 				SelectObject(GetStockObject(NULL_BRUSH));
 				Ellipse_(rotation, 20, 25, 50, 55);
 				// Leads are coloured independently of the body, so a lead can show true while the
@@ -587,18 +568,7 @@
 			case 6:		// pulse
 			case 7:		// count
 			case 8:		// counter
-				if (D.value___ == -1)
-				{
-					SelectObject(unknowpen);
-				}
-				if (D.value___ == 1)
-				{
-					SelectObject(truepen);
-				}
-				if (D.value___ == 0)
-				{
-					SelectObject(falsepen);
-				}
+				selectcoilpen(D.value___, truepen, falsepen, unknowpen);
 				SelectObject(GetStockObject(NULL_BRUSH));
 				Rectangle_(rotation, 25, 0, 45, 40);
 				if (D.etat1___ == 1)
@@ -647,16 +617,9 @@
 				}
 				break;
 			case 1:		// toggle
-				// Here any non-zero value, including the -1 set by init___, selects truepen,
-				// unlike the three-way test used for the timer models.
-				if (D.value___ != 0)
-				{
-					SelectObject(truepen);
-				}
-				else
-				{
-					SelectObject(falsepen);
-				}
+				// The toggle follows the same coil rule as the other models, so the -1 set by
+				// init___ shows as unknown rather than true.
+				selectcoilpen(D.value___, truepen, falsepen, unknowpen);
 				MoveToEx_(rotation, 33, 40, null);
 				LineTo_(rotation, 33, 60);
 				MoveToEx_(rotation, 37, 40, null);
@@ -690,14 +653,7 @@
 				LineTo_(rotation, 70, 20);
 				break;
 			case 9:		// STM
-				if (D.value___ != 0)
-				{
-					SelectObject(truepen);
-				}
-				else
-				{
-					SelectObject(falsepen);
-				}
+				selectcoilpen(D.value___, truepen, falsepen, unknowpen);
 				MoveToEx_(rotation, 20, 50, null);
 				LineTo_(rotation, 50, 70);
 				LineTo_(rotation, 50, 50);
@@ -705,15 +661,9 @@
 				LineTo_(rotation, 20, 50);
 				SelectObject(GetStockObject(NULL_BRUSH));
 				Rectangle_(rotation, 25, 0, 45, 40);
-				// The second coil of model 9 follows value2___, which init___ also sets to -1.
-				if (D.value2___ != 0)
-				{
-					SelectObject(truepen);
-				}
-				else
-				{
-					SelectObject(falsepen);
-				}
+				// The second coil of model 9 follows value2___, which init___ also sets to -1, so it
+				// starts in the unknown colour like the first coil.
+				selectcoilpen(D.value2___, truepen, falsepen, unknowpen);
 				Rectangle_(rotation, 25, 80, 45, 120);
 				if (D.etat1___ == 1)
 				{
@@ -757,14 +707,7 @@
 				LineTo_(rotation, 70, 100);
 				break;
 			case 2:		// reset
-				if (D.value___ != 0)
-				{
-					SelectObject(truepen);
-				}
-				else
-				{
-					SelectObject(falsepen);
-				}
+				selectcoilpen(D.value___, truepen, falsepen, unknowpen);
 				SelectObject(GetStockObject(NULL_BRUSH));
 				Rectangle_(rotation, 25, 0, 45, 40);
 				if (D.etat1___ == 1)
@@ -787,16 +730,9 @@
 				}
 				MoveToEx_(rotation, 45, 20, null);
 				LineTo_(rotation, 70, 20);
-				// Both stacked rectangles of the reset model follow value___; value2___ is not
-				// consulted here.
-				if (D.value___ != 0)
-				{
-					SelectObject(truepen);
-				}
-				else
-				{
-					SelectObject(falsepen);
-				}
+				// Both stacked rectangles of the reset model follow value___ through the same coil
+				// rule; value2___ is not consulted here.
+				selectcoilpen(D.value___, truepen, falsepen, unknowpen);
 				SelectObject(GetStockObject(NULL_BRUSH));
 				Rectangle_(rotation, 25, 40, 45, 80);
 				if (D.etat3___ == 1)
@@ -820,6 +756,27 @@
 				MoveToEx_(rotation, 45, 60, null);
 				LineTo_(rotation, 70, 60);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Selects the pen for a coil body from its state, using one rule for every model: -1, the
+	/// unknown state set by init___, selects unknowpen, 0 selects falsepen and any other value
+	/// selects truepen. Leads do not use this rule; they follow their etat fields.
+	/// </summary>
+	private void selectcoilpen(int state, asi.gdiobj truepen, asi.gdiobj falsepen, asi.gdiobj unknowpen)
+	{
+		if (state == -1)
+		{
+			SelectObject(unknowpen);
+		}
+		else if (state == 0)
+		{
+			SelectObject(falsepen);
+		}
+		else
+		{
+			SelectObject(truepen);
 		}
 	}
 
@@ -1118,7 +1075,13 @@
 			case 0x50000006:       // onduring
 				D.onduring___ = (float)value;
 				return 1;
+			// Like the first coil, a changed second-coil value requests a redraw so the lower
+			// coil of the STM is recoloured; writing the same value again requests nothing.
 			case 0x50000007:       // value2
+				if (D.value2___ != (int)value)
+				{
+					D.pleaseredraw___ |= (1 + 2 + 4 + 8);
+				}
 				D.value2___ = (int)value;
 				return 1;
 			// Convert accepts any numeric type. An unchanged count does not request a redraw.
